While the retry button counts down, the player only ever sees the time to the next life. Nothing says how long it takes until every life is back, which is what someone who wants a long session needs to know before putting the game away. Please add a per-button option, off by default, that makes the countdown take turns between the usual time and the time until all lives are full. The second time needs a caption in the player's language and should read sensibly beyond an hour. With the option off, the countdown must look exactly as it does today.

The countdown branch computes fark2 as the seconds since "canzaman", subtracts that from sure, and writes the result to the Tekraroynatext mesh as minutes and seconds. That is the only thing the label says while the player waits. It answers when the next life comes, but not when the whole stock is back, and nothing in the branch computes that second figure or hints at it.

All the ingredients are already at hand. sure is the length of one period and fark2 is what remains of the current one. The number of missing lives is the "maxcansayisi" preference minus "cansayisi". The current period brings back one of them and each of the others costs one more full period, so the time to a full stock is fark2 plus sure times the missing lives less one.

The label is a single TextMesh on a button, so I do not want two times squeezed next to each other. A second text object would need a scene change, which this script cannot make by itself. Hovering to reveal the other time is tempting, but the script re-enables the collider when the countdown ends, so the button probably receives no mouse events while it is counting. That leaves taking turns on the same label, a few seconds each.

The two figures must not be mistaken for each other. The time to the next life stays bare, exactly as now, and only the full-stock time gets a caption such as "All lives". The header comment already says the retry label is localized, so an English-only caption would look out of place. I choose the caption from the "dilsecimi" preference and fall back to Turkish for any other value. The keys I match should be the same ones the retry label uses.

The formatting needs care because it is currently written inline around fark2. I need the same minutes and seconds for a different number, so I move it into dakikasaniye, which takes the seconds as a parameter and keeps the same thresholds at 600 and 60 and the same padding below ten seconds. The x and y locals, with their placeholder values "a" and "b", then have no reason to live in the countdown branch, and the explanatory comment moves along with the code it describes.

Hours are the one real formatting difference. A single period of an hour or more currently shows as a large minute count, since anything from 600 seconds up just divides by 60. I leave that alone for the next-life time, because changing it would alter today's display. The full-stock time easily passes an hour, so it goes through saatdakikasaniye, which puts the hours in front and hands the remainder to dakikasaniye. Below 3600 seconds it adds nothing.

Take a period of 1800 seconds, a cap of 5, no lives and 175 seconds remaining. The present lines show "02:55" and keep showing only that kind of value. With the option on, the first turn still shows "02:55" at that moment, and in the second turn the sum is 175 plus 4 times 1800, which is 7375 seconds, so an English player reads "All lives 2:02:55". With the option off the label is "02:55" throughout.

A shorter case exercises the path without hours. With a period of 300 seconds, a cap of 3, one life held and 40 seconds remaining, the present code prints "00:40". Two lives are missing, so the full-stock time is 340 seconds and the second turn reads "All lives 05:40".

When only one life is missing, both figures are the same number, and swapping between a bare time and a captioned copy of it would be noise. So the second turn appears only when at least two lives are missing. The same test covers a stock that is already full or above the cap, where the formula would otherwise give a value below the current countdown.

For the turn length I keep a running counter, gorunumsayaci, instead of deriving the turn from the remaining seconds. Deriving it would need no state, but a countdown could then open on the full-stock time, and I want the familiar figure first. The counter advances by Time.unscaledDeltaTime because the countdown itself follows the system clock. If the game sets the time scale to zero around the end of a level, the digits would keep moving, and the turns should too.

That counter has to start from zero for each countdown. level27kodgame starts one by setting drm to 1 from outside, so there is no method here that runs at the start. I therefore reset it where a countdown ends: in OnMouseUp, which puts drm back to 0, and in the branch that re-enables the collider and goes idle. If drm is set to 1 again during a countdown, nothing is reset and the turns simply carry on.

Both settings are public fields so they can be set on the button in the Inspector, in line with the public drm and drm1. tumcanlarigoster defaults to false, so existing scenes keep their display, and gorunumsuresi defaults to 3 seconds with a Range of 1 to 10. Range only restrains the Inspector, so a zero or negative value coming from a script simply keeps the usual time on the label. drm and drm1 keep their names and meaning, which matters because level27kodgame and level27kodReklam write to them directly.

I deliberately read the cap and the lives from PlayerPrefs when they are needed, not from the maxcansayisi field, so the estimate follows the stored values if something else changes them during the wait. Nothing new is written to the preferences; the crediting of lives and its stored values are not part of this. The full-stock figure is a projection from the current numbers, so it moves if the cap or the lives change.

A test should pin the formatting at 0, 59, 60, 599, 600 and 754 seconds, the last giving "12:34", and the hour form at 3599 and 3600, which give "59:59" and "1:00:00". It should also check that the option off never shows a caption, that one missing life never does either, and that the first turn after a reset is the bare time. What remains to be checked by eye is whether the label's font carries the new Chinese and Russian characters and whether the longest caption fits on the button.

@@ -4,6 +4,7 @@
  * level27kodgame.drm to 1. Update polls two public state fields. When drm is 1 it counts down to
  * the next life each frame; when the countdown expires it credits lives and moves to 50, which
  * refreshes the lives text, sets the localized label, re-enables the collider and goes idle at 0.
+ * With tumcanlarigoster on, the countdown takes turns with the time until all lives are full.
  * When drm1 is 1 it stamps a time and moves to 3, which sets reklam to 1 and goes idle.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 
     public int drm;
     public int drm1;
+
+    // When on, the countdown label alternates between the time to the next life and the time
+    // until all lives are full.
+    public bool tumcanlarigoster = false;
+
+    // Seconds each of the two times stays on the label before the other one takes over.
+    [Range(1F, 10F)]
+    public float gorunumsuresi = 3F;
+
+    // Seconds the current countdown has been on the label; it decides whose turn it is.
+    float gorunumsayaci;
+
     int sure;
     int maxcansayisi;
     double fark;
@@ -47,6 +60,7 @@
         GameObject.Find("script").GetComponent<level27kodReklam>().reklam = 0;
 
         GameObject.Find("script").GetComponent<level27kodgame>().drm = 1;
+        gorunumsayaci = 0F;
         drm = 0;
         drm1 = 0;
     }
@@ -64,8 +78,6 @@
         switch (drm)
         {
             case 1:
-                string x = "a";
-                string y = "b";
                 // fark2 becomes the seconds left until the next life, in whole seconds because of
                 // the string round-trip.
                 fark2 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
@@ -82,32 +94,17 @@
                 {
 
 
-                    // Minutes are padded to two digits below 600 s. Example: 175 s left gives x
-                    // "02" and y "55", shown as "02:55", and 754 s gives "12:34".
-                    if (fark2 >= 600)
+                    // The countdown follows the system clock, so the turns ignore the time scale.
+                    gorunumsayaci += Time.unscaledDeltaTime;
+
+                    if (tumcanlarsirasi())
                     {
-                        x = ((fark2 - fark2 % 60) / (60)).ToString();
-
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        x = "0"+ ((fark2 - fark2 % 60) / (60)).ToString();
-
+                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = tumcanlaryazisi() + " " + saatdakikasaniye(tumcanlarsuresi());
                     }
                     else
                     {
-                        x = "00";
+                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakikasaniye(fark2);
                     }
-                    if (fark2 % 60 < 10)
-                    {
-                        y = "0" + (fark2 % 60).ToString();
-                    }
-                    else
-                    {
-                        y = (fark2 % 60).ToString();
-                    }
-
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = x + ":"+ y;
                    
                     
                 }
@@ -136,6 +133,9 @@
                         break;
                 }
 
+                // The next countdown starts with the time to the next life again.
+                gorunumsayaci = 0F;
+
                 // Re-enabling the collider makes the button clickable again.
                 GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
                 drm = 0;
@@ -171,6 +171,90 @@
                 break;
         }
     }
+
+    // Minutes are padded to two digits below 600 s. Example: 175 s gives x "02" and y "55",
+    // returned as "02:55", and 754 s gives "12:34".
+    string dakikasaniye(double saniye)
+    {
+        string x;
+        string y;
+        if (saniye >= 600)
+        {
+            x = ((saniye - saniye % 60) / (60)).ToString();
+        }
+        else if (saniye >= 60)
+        {
+            x = "0" + ((saniye - saniye % 60) / (60)).ToString();
+        }
+        else
+        {
+            x = "00";
+        }
+        if (saniye % 60 < 10)
+        {
+            y = "0" + (saniye % 60).ToString();
+        }
+        else
+        {
+            y = (saniye % 60).ToString();
+        }
+
+        return x + ":" + y;
+    }
+
+    // Puts the hours in front from 3600 s on. Example: 7375 s gives "2:02:55".
+    string saatdakikasaniye(double saniye)
+    {
+        if (saniye >= 3600)
+        {
+            return ((saniye - saniye % 3600) / (3600)).ToString() + ":" + dakikasaniye(saniye % 3600);
+        }
+
+        return dakikasaniye(saniye);
+    }
+
+    int eksikcansayisi()
+    {
+        return PlayerPrefs.GetInt("maxcansayisi") - PlayerPrefs.GetInt("cansayisi");
+    }
+
+    // True while the label should show the time until all lives are full. With fewer than two
+    // lives missing that time says nothing new, so the next-life time stays.
+    bool tumcanlarsirasi()
+    {
+        if (!tumcanlarigoster || gorunumsuresi <= 0F || eksikcansayisi() < 2)
+        {
+            return false;
+        }
+
+        return Mathf.Repeat(gorunumsayaci, 2 * gorunumsuresi) >= gorunumsuresi;
+    }
+
+    // The running period brings one life; every other missing life takes a full period more.
+    double tumcanlarsuresi()
+    {
+        return fark2 + (double)(eksikcansayisi() - 1) * sure;
+    }
+
+    string tumcanlaryazisi()
+    {
+        switch (PlayerPrefs.GetString("dilsecimi"))
+        {
+            case "ingilizce":
+                return "All lives";
+            case "isponyalca":
+                return "Todas las vidas";
+            case "almanca":
+                return "Alle Leben";
+            case "cince":
+                return "全部生命";
+            case "rusca":
+                return "Все жизни";
+        }
+
+        return "Tüm canlar";
+    }
+
     /// <summary>
     /// Uses the same regeneration as level27kodhedefiyaz. Both rewrite "canzaman" and "cansayisi",
     /// so a change to one needs to match the other.
